SetStatusFrequency spells out the same five steps for every frequency mode: LOW, NORMAL, HIGH, MAX and UNLIMITED. The rule that the robot's own status period equals the pan/tilt period is therefore written five times, and one slip in any copy would leave that mode half applied without any error. Please have the way a mode takes effect stated in a single place, so that each mode says only which values it uses. This is tidying only: every mode must still give the same periods and IR threshold as today, and callers should notice nothing.

SetStatusFrequency is a switch in which every case does the same work. It calls irob.SetRobStatusPeriod, then assigns PT_STATUS_PERIOD, WHEEL_STATUS_PERIOD, BATTERY_STATUS_PERIOD and MIN_IR_CHANGE_TO_STATUS. Only the suffix of the constants differs from one case to the next, so the five cases hold twenty-five statements that express one procedure and five sets of values.

The weakness is that the procedure has no home of its own. In each case the pan/tilt constant appears twice, once for the robot and once for PT_STATUS_PERIOD, and nothing but careful copying keeps the two equal. If someone retunes one mode and touches only one of the two, the robot reports at one rate while the pan and tilt channels are throttled at another, and the compiler has no objection. A forgotten assignment is just as quiet: the field simply keeps whatever the previous mode left in it.

I want the five steps in one private method, ApplyFrequency, which takes the pan/tilt period, the wheel period, the battery period and the IR threshold. Each case then becomes one call that lists its four constants. The pan/tilt value is passed once and used for both the robot and the local field, so the two can no longer drift apart, and a mode cannot leave out a value because the call would not compile.

The other route would be a table keyed by FrequencyMode, with a small type holding the four numbers. That would remove the switch as well, but it needs a new type, a lookup, and an explicit answer for a mode that is missing from the table. The switch already gives that answer: it ends after UNLIMITED with no default, so an unlisted mode falls through and changes nothing. For five fixed modes I prefer to keep the switch and take out only the repetition.

Taking HIGH as an example, the present case hands PT_STATUS_PERIOD_FAST to the robot and then stores PT_STATUS_PERIOD_FAST, WHEEL_STATUS_PERIOD_FAST, BATTERY_STATUS_PERIOD_FAST and MIN_IR_CHANGE_TO_STATUS_FAST. With the new method the call passes those four constants, the robot receives ptPeriod, which is PT_STATUS_PERIOD_FAST, and the same four values land in the same four fields. LOW works out the same way with the LOW constants. HIGH is the one mode whose name does not match its suffix, so I have to keep FAST there and not go looking for a HIGH set.

Order matters a little. Today the robot is told first and the fields are assigned afterwards, so if SetRobStatusPeriod threw, the local values would stay as they were. ApplyFrequency keeps that sequence. It has to be an instance method because it uses irob and the instance periods, while MIN_IR_CHANGE_TO_STATUS is static and so changes for every StatusManager at once. That sharing is existing behaviour which I leave alone, but it is easy to miss, so the comment on the new method mentions it.

The cost of this shape is four int parameters in a row, where two swapped arguments would still compile. I keep them in the order in which the cases assign them today, pan/tilt, wheel, battery, IR threshold, and each constant's name states its role, so a swap should stand out on reading. Nothing changes for callers: RemoteRobModule builds a StatusManager and calls SetStatusFrequency with a mode, and that signature stays as it is. The new method is private, so nobody outside gains anything to depend on.

A test should pin down the pairing of mode and values, since that is the only thing this could get wrong. With a fake IRob, each of the five modes should lead to exactly one SetRobStatusPeriod call carrying that mode's pan/tilt period, and a value outside the listed modes should lead to none. The wheel, battery and IR values are not exposed, so they would have to be checked through when messages are posted, probably most easily through the IR threshold because that does not depend on the clock.

@@ -426,45 +426,43 @@
 			switch(frequency)
 			{
 				case FrequencyMode.LOW:
-					irob.SetRobStatusPeriod(PT_STATUS_PERIOD_LOW);
-					PT_STATUS_PERIOD = PT_STATUS_PERIOD_LOW;
-					WHEEL_STATUS_PERIOD = WHEEL_STATUS_PERIOD_LOW;
-					BATTERY_STATUS_PERIOD = BATTERY_STATUS_PERIOD_LOW;
-					MIN_IR_CHANGE_TO_STATUS = MIN_IR_CHANGE_TO_STATUS_LOW;
+					ApplyFrequency(PT_STATUS_PERIOD_LOW, WHEEL_STATUS_PERIOD_LOW,
+						BATTERY_STATUS_PERIOD_LOW, MIN_IR_CHANGE_TO_STATUS_LOW);
 					break;
 
 				case FrequencyMode.NORMAL:
-					irob.SetRobStatusPeriod(PT_STATUS_PERIOD_NORMAL);
-					PT_STATUS_PERIOD = PT_STATUS_PERIOD_NORMAL;
-					WHEEL_STATUS_PERIOD = WHEEL_STATUS_PERIOD_NORMAL;
-					BATTERY_STATUS_PERIOD = BATTERY_STATUS_PERIOD_NORMAL;
-					MIN_IR_CHANGE_TO_STATUS = MIN_IR_CHANGE_TO_STATUS_NORMAL;
+					ApplyFrequency(PT_STATUS_PERIOD_NORMAL, WHEEL_STATUS_PERIOD_NORMAL,
+						BATTERY_STATUS_PERIOD_NORMAL, MIN_IR_CHANGE_TO_STATUS_NORMAL);
 					break;
 
 				case FrequencyMode.HIGH:
-					irob.SetRobStatusPeriod(PT_STATUS_PERIOD_FAST);
-					PT_STATUS_PERIOD = PT_STATUS_PERIOD_FAST;
-					WHEEL_STATUS_PERIOD = WHEEL_STATUS_PERIOD_FAST;
-					BATTERY_STATUS_PERIOD = BATTERY_STATUS_PERIOD_FAST;
-					MIN_IR_CHANGE_TO_STATUS = MIN_IR_CHANGE_TO_STATUS_FAST;
+					ApplyFrequency(PT_STATUS_PERIOD_FAST, WHEEL_STATUS_PERIOD_FAST,
+						BATTERY_STATUS_PERIOD_FAST, MIN_IR_CHANGE_TO_STATUS_FAST);
 					break;
 
 				case FrequencyMode.MAX:
-					irob.SetRobStatusPeriod(PT_STATUS_PERIOD_MAX);
-					PT_STATUS_PERIOD = PT_STATUS_PERIOD_MAX;
-					WHEEL_STATUS_PERIOD = WHEEL_STATUS_PERIOD_MAX;
-					BATTERY_STATUS_PERIOD = BATTERY_STATUS_PERIOD_MAX;
-					MIN_IR_CHANGE_TO_STATUS = MIN_IR_CHANGE_TO_STATUS_MAX;
+					ApplyFrequency(PT_STATUS_PERIOD_MAX, WHEEL_STATUS_PERIOD_MAX,
+						BATTERY_STATUS_PERIOD_MAX, MIN_IR_CHANGE_TO_STATUS_MAX);
 					break;
 
 				case FrequencyMode.UNLIMITED:
-					irob.SetRobStatusPeriod(PT_STATUS_PERIOD_UNLIMITED);
-					PT_STATUS_PERIOD = PT_STATUS_PERIOD_UNLIMITED;
-					WHEEL_STATUS_PERIOD = WHEEL_STATUS_PERIOD_UNLIMITED;
-					BATTERY_STATUS_PERIOD = BATTERY_STATUS_PERIOD_UNLIMITED;
-					MIN_IR_CHANGE_TO_STATUS = MIN_IR_CHANGE_TO_STATUS_UNLIMITED;
+					ApplyFrequency(PT_STATUS_PERIOD_UNLIMITED, WHEEL_STATUS_PERIOD_UNLIMITED,
+						BATTERY_STATUS_PERIOD_UNLIMITED, MIN_IR_CHANGE_TO_STATUS_UNLIMITED);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Puts one mode's values into effect. The robot's own status period always follows the
+		/// pan/tilt period; the IR threshold is static, so it changes for every instance.
+		/// </summary>
+		private void ApplyFrequency(int ptPeriod, int wheelPeriod, int batteryPeriod, int minIrChange)
+		{
+			irob.SetRobStatusPeriod(ptPeriod);
+			PT_STATUS_PERIOD = ptPeriod;
+			WHEEL_STATUS_PERIOD = wheelPeriod;
+			BATTERY_STATUS_PERIOD = batteryPeriod;
+			MIN_IR_CHANGE_TO_STATUS = minIrChange;
 		}
 	}
 }
